The two read methods for item categories each repeat the same try, post, log and fallback block around a one-line request. Both reads should share that handling so it lives in one place, while keeping their results and fallbacks (null and 0) exactly as they are today.

Every method in this part of Service has the same shape. A try block posts a request through _service.EncryptedClient, reads one field from the typed reply, and catches System.Exception. The catch logs the exception through Common.Helper.Logger.Error and returns a neutral value. For GetItemCategories and GetItemCategoriesCount, the try/catch scaffolding is about ten lines around a single meaningful statement. Their only differences are which request is built, which field is read and what the fallback is. Those are the paging reads the items-categories provider calls, so this is where the duplication matters most.

I want one private generic method that takes the post-and-pick step as a System.Func<T> and takes the fallback as a T. It runs the call inside the same try/catch, logs and returns the fallback on failure. Each read then becomes a single return. I'm not writing a helper that takes the request object and a response type, because the call sites assign Post's result to a typed response variable and then read a differently named field. A lambda keeps that typing without the helper needing to know any response types. The name is specific to item categories so it won't collide with helpers that other parts of the partial Service class may define.

Behaviour has to stay identical. The request constructor, the Post call and the field access all still run inside the helper's try, as they ran inside the original try, so any exception from any of them is logged and answered with the fallback. For GetItemCategories, type inference gives T = ItemsCategoryModel[] and the null fallback converts. For the count, T is int and the fallback is 0. If Post throws, GetItemCategories(filter) returned null before and still returns null, and GetItemCategoriesCount(filter) returned 0 before and still returns 0. When the reply carries Count = 7, the count method returns 7 both before and after. The comment about the fully qualified GetItemsCategoriesRequest stays true because that name is still written out in full, so I keep it next to the call.

AddOrUpdateItemCategory and DeleteIteCategory keep their own blocks for now; they can adopt the helper later. A test should pin down that each read returns its reply's field on success and returns null or 0 when the client throws.

@@ -14,32 +14,14 @@
     {
         public ItemsCategoryModel[] GetItemCategories(ItemsCategoriesFilter filter)
         {
-            try
-            {
-                // The request type is written with its full namespace because it lives in
-                // Common.Service.ServiceModel.ItemsCategories, which is not among this file's
-                // using directives.
-                GetItemsCategoriesResponse result = _service.EncryptedClient.Post(new Common.Service.ServiceModel.ItemsCategories.GetItemsCategoriesRequest(filter));
-                return result.ItemsCategoryModels;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                return null;
-            }
+            // The request type is written with its full namespace because it lives in
+            // Common.Service.ServiceModel.ItemsCategories, which is not among this file's
+            // using directives.
+            return PostItemsCategoryRequest(() => _service.EncryptedClient.Post(new Common.Service.ServiceModel.ItemsCategories.GetItemsCategoriesRequest(filter)).ItemsCategoryModels, null);
         }
         public int GetItemCategoriesCount(ItemsCategoriesFilter filter)
         {
-            try
-            {
-                GetItemsCategoriesCountResponse result = _service.EncryptedClient.Post(new GetItemsCategoriesCountRequest(filter));
-                return result.Count;
-            }
-            catch (System.Exception ex)
-            {
-                Common.Helper.Logger.Error(ex);
-                return 0;
-            }
+            return PostItemsCategoryRequest(() => _service.EncryptedClient.Post(new GetItemsCategoriesCountRequest(filter)).Count, 0);
         }
 
         public ItemsCategoryModel AddOrUpdateItemCategory(ItemsCategoryModel itemsCategoryModel, bool updateImage = false)
@@ -72,5 +54,20 @@
                 return false;
             }
         }
+
+        // Runs one items-category request and returns the field picked from its reply; on any
+        // exception the error is logged and the given fallback is returned instead.
+        private T PostItemsCategoryRequest<T>(System.Func<T> post, T fallback)
+        {
+            try
+            {
+                return post();
+            }
+            catch (System.Exception ex)
+            {
+                Common.Helper.Logger.Error(ex);
+                return fallback;
+            }
+        }
     }
 }
